When the receipt and prescription form goes wrong, it leaves too little to diagnose it. A failed print is blamed on the button's click handler and a failed key press on another form's load. A missing examination or prescription, a rejected receipt number and a failed appointment lookup all pass without explanation. Changes to the branch's receipt counter leave no record either. Error dialogs should name the operation that really failed, and the application trace should record these cases with enough context to follow up, without patient details. Printed output and the number of dialogs must stay the same.

The receipt form has one way of reporting trouble, a message box that takes a name and an exception, and two of the names it passes are wrong. The catch at the end of the print routine reports "button_Print_Click", although the routine probably also runs when the form loads and when an option changes. The catch around the Escape handling reports "frmPatientInfo_Load", which is neither a key handler nor, by its name, anything to do with receipts. Whoever reads either dialog starts looking in the wrong place.

The quieter cases are worse, because they produce no explanation at all. Just before the report header is set, examRecord.t_branch is read with no check, so an examination that is not found surfaces as a bare null reference. A prescription ID that matches no record leaves its sections empty. If the text in txt_CodeNumber fails Utils.TestInt32, the branch counter simply stays where it is. GetAppointment catches everything, discards the exception and returns a blank string, so a database fault looks exactly like a patient with no appointment.

I want to keep the behaviour and add a record beside it. The framework's Trace class suits that: it needs only a using directive, it interrupts nobody, and an administrator can attach a listener through configuration. The alternative the file itself suggests is more calls to Utils.ShowMessageBox_ErrorCode, but that would put a dialog in front of a receptionist for a lookup that is meant to fail softly. It also wants an exception, and a missing prescription or a refused number has none to give.

The messages need shared context, so I put it in one small private method, DescribePrint. It lists examID, prescriptionsID, the review flag, the paper choice, the two dropdown indexes and the receipt number. Those are the inputs that decide what a print does, so a trace entry should be enough to set up the same print again. I leave out name, phone and address on purpose: the record IDs lead to the patient for anyone entitled to look, and a trace file is a poor place for personal data.

The missing prescription needs a condition rather than a plain else. The patient screen passes 0 as prescriptionsID when the visit has no prescription, and that is normal use. Warning there would bury the real cases, so the warning appears only for an ID other than 0 that finds no record. The missing examination gets its own warning immediately before the lines that dereference it. I deliberately do not return early there: the null reference still occurs and the dialog still appears, but the trace now says why.

Take a form opened with examID 9001 and no prescription, and suppose that examination does not exist. Under the present lines the user gets a dialog naming button_Print_Click and a null reference, and nothing says which examination was wanted. Under the new lines the trace first gets "Print found no examination record: examID=9001, prescriptionsID=0" followed by the options, then an error entry with the same context and the full exception, and the dialog names Print. No prescription warning appears, because the ID is 0.

The receipt counter deserves more than a failure message. It is overwritten with whatever number the box holds, so a mistyped value can move a branch's numbering forwards or backwards without a trace. I read the old value before the assignment and report only after SaveChanges has returned, so an entry means the save went through. With 41 stored and 42 in the box, the trace says the counter changed from 41 to 42. Printing again with 42 still in the box adds nothing, since the values are equal. A counter that was null is written as "none" rather than as an empty gap in the sentence.

For text such as "12a", which TestInt32 presumably refuses, the present lines skip the update in silence. The new branch writes a warning, and the quoted number in the context shows exactly what was typed, including an empty box. The counter is still left alone and no dialog is added, because the report has already been handed over for viewing by that point.

In GetAppointment the catch now names its exception so that it can be traced together with examID, and then sets the string to empty as before. A warning is the right level, since the receipt still prints. The routine's own failure is an error, because the user sees it fail. The one visible difference is the name shown in two dialogs; if support notes quote the old names, they have to be checked.

A test should attach a listener and pin down four things: an unknown non-zero prescription ID gives one warning, an ID of 0 gives none, a changed receipt number gives one information entry with both values while an unchanged one gives none, and a refused number leaves the stored counter untouched. It is also worth asserting that the text from DescribePrint never contains the patient's name. Exception text is a separate matter, as it comes from the framework, but for a null reference or a failed query it is unlikely to carry personal data.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using DevExpress.XtraEditors;
 using System.Drawing;
 using System.Windows.Forms;
@@ -157,7 +158,7 @@
                 // control has focus.
                 if (e.KeyData == Keys.Escape) this.Close();
             }
-            catch (System.Exception ex) { Utils.ShowMessageBox_ErrorCode("frmPatientInfo_Load", ex); }
+            catch (System.Exception ex) { Utils.ShowMessageBox_ErrorCode("frm_KeyDown", ex); }
         }
         #endregion
         #region [ FUNCTION ]
@@ -332,7 +333,18 @@
                     }
                     #endregion
                 }
+                else if (prescriptionsID != 0)
+                {
+                    // An ID of 0 means the visit has no prescription, which is normal; any other ID
+                    // without a record leaves the prescription sections empty unexpectedly.
+                    Trace.TraceWarning("Print found no prescription record: {0}", DescribePrint(review));
+                }
                 #endregion
+                if (examRecord == null)
+                {
+                    // The lines below then throw a null reference; this entry records the cause.
+                    Trace.TraceWarning("Print found no examination record: {0}", DescribePrint(review));
+                }
                 // Sets the branch used for the report header before either report is created.
                 HelperReport._branchReport = examRecord.t_branch;
                 CatchObject._branchID_HeaderReport = examRecord.t_branch.BranchID;
@@ -369,13 +381,44 @@
                 // Load handler, so the next open proposes that number plus one.
                 if (Utils.TestInt32(txt_CodeNumber.Text.Trim()))
                 {
+                    var oldNumber = examRecord.t_patient.t_branch.STTPhieuThu;
                     examRecord.t_patient.t_branch.STTPhieuThu = Convert.ToInt32(txt_CodeNumber.Text);
                     DataLinq.entities.SaveChanges();
+                    // Traced only after a successful save, and only when the counter really moved, so
+                    // reprints with the same number stay silent.
+                    if (oldNumber != examRecord.t_patient.t_branch.STTPhieuThu)
+                    {
+                        Trace.TraceInformation("Receipt counter changed from {0} to {1}: {2}", oldNumber != null ? oldNumber.ToString() : "none", examRecord.t_patient.t_branch.STTPhieuThu, DescribePrint(review));
+                    }
+                }
+                else
+                {
+                    Trace.TraceWarning("Receipt counter not updated, the number was not accepted: {0}", DescribePrint(review));
                 }
                 #endregion
                 ReleaseMemory.FlushMemory();
             }
-            catch (Exception ex) { Utils.ShowMessageBox_ErrorCode("button_Print_Click", ex); }
+            catch (Exception ex)
+            {
+                // Print runs on load, on option changes and from the button, so the trace keeps the
+                // inputs of the failed call next to the exception.
+                Trace.TraceError("Print failed: {0}{1}{2}", DescribePrint(review), Environment.NewLine, ex);
+                Utils.ShowMessageBox_ErrorCode("Print", ex);
+            }
+        }
+        /// <summary>
+        /// Lists the inputs of one Print call for trace messages. It holds record IDs, form options
+        /// and the receipt number only, never patient details.
+        /// </summary>
+        private string DescribePrint(bool review)
+        {
+            return "examID=" + examID
+                + ", prescriptionsID=" + prescriptionsID
+                + ", review=" + review
+                + ", paper=" + (check_A4.Checked ? "A4" : "A5")
+                + ", cbb_HienThi_BacSi=" + cbb_HienThi_BacSi.SelectedIndex
+                + ", cbb_ThanhToan=" + cbb_ThanhToan.SelectedIndex
+                + ", number=\"" + txt_CodeNumber.Text + "\"";
         }
 
         private string GetPhoneNumber(string phone, string mobile)
@@ -415,8 +458,11 @@
                     str = str + appointment.Content + "]";
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // The receipt still prints with a blank appointment line, so the failure is traced
+                // rather than shown.
+                Trace.TraceWarning("GetAppointment failed: examID={0}{1}{2}", examID, Environment.NewLine, ex);
                 str = "";
             }
             return str;
